When the client-version check decides that startup loading must not go on, loading simply ends. Progress stops moving, the completion callback never fires, and a loading screen cannot tell this from a slow load or learn which decision ended it. We want listeners to be told once when the check ends startup loading early, with a reason that distinguishes each way it can happen, and the latest reason should stay readable for code that subscribes late. Existing progress and completion callbacks, hints and tips must behave as today, and a new load must start with no reason set.

Load talks to the outside through two delegates. One carries step counts and finally 100, the other fires once at the very end. The comment on m_DelegateAllLoadedCB says outright that it is not invoked when the version check ends Load early. So the early end is a known outcome of this class, but it is an outcome nobody outside is told about.

The version check has five places where it leaves the coroutine with a bare yield break. InitUpdate may return 0, or it may return a value the switch has no case for. With the enter-list route, the status may be Normal, or it may be Passive with an update type of NormalUpdate or SaveUpdate. All five look identical from outside: the step counter stops where it is and nothing further is called.

This matters because UILoadingProgress subscribes to both existing delegates, so it depends on them to know what loading is doing. After an early end it has received some steps and then silence. Silence is also what it gets while a large table is still loading, so it has no sound basis for hiding a bar, changing its text or offering the player something else to do.

Two of the five exits do show the player something: OpenURLHint is called for NormalUpdate, and a single-button tip is sent for SaveUpdate. Those speak to the player, not to code. The tip is built with null callbacks, so dismissing it tells nobody anything either. The other three exits do nothing visible in Load itself, though InitUpdate probably shows something of its own in some of them.

The most tempting shortcut is to push a special number through m_DelegateLoadedCB. I reject it because the parameter is an unsigned step count and every current subscriber reads it as progress. UILoadingProgress would probably draw the odd value as a bar position, and the boot tests collect every reported value into a list, so an extra number would alter what they gather.

Calling m_DelegateAllLoadedCB on the early exits would be worse. Its documented promise is that it comes at the end, after 100, and a listener may well enter the game on hearing it. Sending a new event through SendEvent would suit the class, but the event constants live under GameEvent, so it would need a new constant outside this class. A third delegate next to the two existing ones keeps the feature here and matches how listeners already attach.

The callback carries a reason, because the five exits call for different reactions. I give each its own value in a LoadStopReason enum: InitUpdateStopped for 0, InitUpdateUnknown for a value with no case, EnterListNormal for the Normal status, UrlHint for NormalUpdate and UpdateHint for SaveUpdate. The names describe what Load saw and do not guess at what the platform code intends. None is the zero value and means that no early end has happened.

A delegate alone misses anyone who subscribes after the fact. Load starts from a download event, and a screen could plausibly open once the decision is already made. For that reason the reason is also kept in m_StopReason and exposed through a read-only StopReason property. A late subscriber checks the property first and then attaches its handler.

Keeping the value creates a duty to clear it. Load can run again, so it sets m_StopReason back to None right beside its own reset of m_Progress. Without that, a second run that completes would still report the first run's reason. Doing it at the top of Load covers every way the coroutine is started, since the body runs as far as its first yield as soon as StartCoroutine is called.

The helper, ShowStoppedCB, mirrors ShowLoadedCB: store first, then call the listener if there is one. The order matters if a listener answers by starting a load from inside the callback. That new Load clears the reason immediately, and because the helper has already finished its own write, nothing puts the old reason back over it. The outer coroutine then reaches its yield break and ends as it should.

In the two hint branches the report goes after OpenURLHint and after the tip is sent, immediately before the yield break. The player-facing part therefore happens exactly as it does now, and a listener that throws cannot suppress it. With no listener attached, the only difference is that the reason gets stored.

Take InitUpdate returning 0. Under the present lines the switch goes to case 0, the coroutine ends, and neither delegate hears a thing. Under the new lines the listener receives InitUpdateStopped once, StopReason reads InitUpdateStopped, and the coroutine ends at the same point. A return of 7 takes the default branch: silent today, and InitUpdateUnknown afterwards.

Now take a return of 2 with a Passive status. If the update type is SaveUpdate, the tip is sent as before and the listener then receives UpdateHint. If the type is neither NormalUpdate nor SaveUpdate, the code falls out of both branches to the break and loading carries on, so no report is made and StopReason stays None. Waiting for the enter-list status is not an early end, and I leave it unreported so that the callback keeps one clear meaning.

A test should drive each of the five exits and pin down exactly one callback with the matching reason, the same value from StopReason, and no call to m_DelegateAllLoadedCB. It should also check that a completed load never fires the new callback, that the sequence of reported steps is untouched, and that starting another load after an early end brings StopReason back to None. What remains is for the loading screen to subscribe, which belongs in UILoadingProgress and can follow separately, because an unset delegate is simply skipped.

@@ -1,7 +1,8 @@
 /*
  * Runs the client's startup loading once a download-finished event arrives. An error string opens
  * a retry tip; anything else starts the Load coroutine. Load first reads the language and platform
- * tables, then runs a client-version check that can end loading early, then stores package MD5
+ * tables, then runs a client-version check that can end loading early, in which case the reason is
+ * kept in StopReason and reported through m_DelegateLoadStoppedCB. Otherwise it stores package MD5
  * values. After that it loads each game table in turn, reporting a step count through
  * m_DelegateLoadedCB, then 100, then calling m_DelegateAllLoadedCB. The enter-list event handler
  * stores a status in mIsInEnterList, which that version check polls. StartLoadSyn reloads most
@@ -28,9 +29,60 @@
     public delegate void AllLoadedCB();
     /// <summary>
     /// Invoked once, at the very end of Load, after 100 has been reported. It is not invoked when
-    /// the version check ends Load early, and LoadSyn never invokes it.
+    /// the version check ends Load early (m_DelegateLoadStoppedCB is invoked instead), and LoadSyn
+    /// never invokes it.
     /// </summary>
     public AllLoadedCB m_DelegateAllLoadedCB;
+
+    /// <summary>
+    /// Why the version check ended Load early. Every value except None stands for exactly one of
+    /// the places where Load gives up.
+    /// </summary>
+    public enum LoadStopReason
+    {
+        /// <summary>
+        /// Load has not been ended early: it has not run, is still running or has completed.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The client version was rejected and InitUpdate returned 0.
+        /// </summary>
+        InitUpdateStopped,
+        /// <summary>
+        /// The client version was rejected and InitUpdate returned a value Load does not know.
+        /// </summary>
+        InitUpdateUnknown,
+        /// <summary>
+        /// The enter-list status was Normal.
+        /// </summary>
+        EnterListNormal,
+        /// <summary>
+        /// The enter-list status was Passive and the URL hint has been opened.
+        /// </summary>
+        UrlHint,
+        /// <summary>
+        /// The enter-list status was Passive and the update hint tip has been sent.
+        /// </summary>
+        UpdateHint,
+    }
+
+    public delegate void LoadStoppedCB(LoadStopReason reason);
+    /// <summary>
+    /// Optional listener, invoked once each time the version check ends Load early, never with
+    /// None. Waiting for the enter-list status is not an early end and is not reported.
+    /// </summary>
+    public LoadStoppedCB m_DelegateLoadStoppedCB;
+    /// <summary>
+    /// Written by ShowStoppedCB and set back to None whenever Load starts.
+    /// </summary>
+    private LoadStopReason m_StopReason = LoadStopReason.None;
+    /// <summary>
+    /// Reason of the latest early end, for code that subscribes after Load has already stopped.
+    /// </summary>
+    public LoadStopReason StopReason
+    {
+        get { return m_StopReason; }
+    }
     /// <summary>
     /// Set in Awake, so Singleton returns null until this component has awoken, and a later
     /// instance replaces an earlier one.
@@ -135,6 +187,8 @@
     IEnumerator Load()
     {
         float fTime = Time.time;
+        // A reason left by an earlier run must not outlive the start of this one.
+        m_StopReason = LoadStopReason.None;
         m_Progress = 0;
 
         // Each ShowLoadedCB(++m_Progress) raises the counter by one before reporting it: 1 here, 2
@@ -181,6 +235,7 @@
             switch (iValidate)
             {
                 case 0:
+                    ShowStoppedCB(LoadStopReason.InitUpdateStopped);
                     yield break;
                 case 1:
                     break;
@@ -198,26 +253,32 @@
                     int updateType = DataConfigAppMaster.Singleton().m_Info.GetPlatformUpdateType();
 
                     // A Normal status ends Load here without reporting 100 or calling
-                    // m_DelegateAllLoadedCB.
+                    // m_DelegateAllLoadedCB; only the stop listener is told.
                     if (mIsInEnterList == (int)UpdateType.Normal)
+                    {
+                        ShowStoppedCB(LoadStopReason.EnterListNormal);
                         yield break;
+                    }
                     // For a Passive status the platform update type decides. NormalUpdate opens
-                    // the URL hint and SaveUpdate shows a single-button hint tip; both end Load.
-                    // Any other type falls through and loading continues.
+                    // the URL hint and SaveUpdate shows a single-button hint tip; both then report
+                    // their reason and end Load. Any other type falls through and loading
+                    // continues.
                     if (mIsInEnterList == (int)UpdateType.Passive)
                     {
                         if (updateType == (int)UIClientUpdate.UpdateType.NormalUpdate)
                         {
                             GamePlatformManager.Singleton().OpenURLHint();
+                            ShowStoppedCB(LoadStopReason.UrlHint);
                             yield break;
                         }
                         else if (updateType == (int)UIClientUpdate.UpdateType.SaveUpdate)
                         {
-                            // The coroutine breaks right after sending this tip, so nothing in
-                            // Load resumes once the tip is dismissed.
+                            // The coroutine breaks after sending this tip and reporting the
+                            // reason, so nothing in Load resumes once the tip is dismissed.
                             SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(Localization.Get("UITIP_HINT"),
                                 DataConfigAppMaster.Singleton().m_Info.GetPlatformNormalUpdateHint(),
                                 new string[] { Localization.Get("UITIP_SUBMIT") }, null, null, null, true, true));
+                            ShowStoppedCB(LoadStopReason.UpdateHint);
                             yield break;
                         }
                     }
@@ -225,6 +286,7 @@
                     // another update type; execution continues to the MD5 step.
                     break;
                 default:
+                    ShowStoppedCB(LoadStopReason.InitUpdateUnknown);
                     yield break;
             }
         }
@@ -445,6 +507,21 @@
         if (m_DelegateLoadedCB != null)
         {
             m_DelegateLoadedCB(m_Progress);
+        }
+    }
+
+    /// <summary>
+    /// Stores why Load is ending early and passes it to the listener, if any. Load calls this
+    /// right before each yield break of the version check. The reason is stored first, so a
+    /// listener that starts a new load from the callback does not get it written back afterwards.
+    /// </summary>
+    void ShowStoppedCB(LoadStopReason reason)
+    {
+        m_StopReason = reason;
+
+        if (m_DelegateLoadStoppedCB != null)
+        {
+            m_DelegateLoadStoppedCB(reason);
         }
     }
 
